The palette helper can only say whether a colour is exactly one of the standard palette entries. Any other colour, such as one chosen in a colour dialog or read from older data, gets a position of -1, and nothing snaps it to a usable palette entry. Please add a way to find the closest standard palette position for any ARGB value, and the closest palette colour for a colour as shown on screen, where the on-screen auto colour counts as the auto value. Exact palette lookups must keep returning what they return today.

Today GetColourIndex does a linear search over StdColourValues. It returns the first position whose stored int equals the given value, or -1 when nothing matches. That is right for values that came from the palette. For anything else there is no fallback: a value such as 0xFF123456 simply gives -1. The program uses this index as a stored colour number, converting the colour's ToArgb() result to a short colnum. So an off-palette colour probably ends up as -1 there, and no function offers a sensible replacement position.

I want two things. First, a GetNearestColourIndex(int) that always yields a valid position for a non-empty palette. Second, a Color-level GetNearestStdColour that snaps a displayed colour to the palette colour. The second has to know about the auto convention. GetColourForDisplay turns ColourAuto into AutoColour, the WindowText known colour. A colour coming back from the screen can therefore be AutoColour, whose ARGB depends on the system theme. Measuring distance from that would snap auto to whatever palette entry looks like the current text colour. So GetNearestStdColour first runs the colour through GetColourFromDisplay, which maps AutoColour back to Color.FromArgb(ColourAuto). That equals the first entry, so auto snaps to position 0 as before.

GetColourIndex itself stays untouched, because callers rely on -1 for "not a palette value". The tests pin 1 for 0xFF0000FF and -1 for 0xFF123456. The nearest lookup is a separate function. It begins by calling GetColourIndex and returns an exact hit immediately. An exact palette value therefore gets exactly the same position from both functions, including the first-match rule. Only a miss falls through to the distance search.

For the distance I considered plain squared RGB distance, which is what the code most directly suggests. But the file already has a notion of perception: ContrastColour weights red, green and blue by 0.299, 0.587 and 0.114. Reusing those weights keeps the file consistent and makes green differences count most, as the eye does. To stay in integers I scale them to 299, 587 and 114. The worst case is a difference of 255 in every channel, giving 65025 * 1000 = 65,025,000, which fits comfortably in an int. ColourDistance is a small private helper placed after ContrastColour, where that weighting already lives.

Alpha needs a decision. Every palette entry is opaque, and GetColourIndex compares the full int, so a transparent black such as 0x00000000 misses the exact search. The distance helper looks only at R, G and B. That transparent black therefore gets a distance of 0 to the first entry and maps to 0, which is what a user picking "black" would expect.

Ties need a decision too. The search keeps a running best and replaces it only when a distance is strictly smaller, so the earlier position wins on equal distance. That mirrors the first-match rule of GetColourIndex. The starting best is -1 with int.MaxValue as the distance. With an empty palette the function would return -1, but StdColourValues is never empty. In practice the first entry always replaces -1.

Two examples. For 0xFF0000FE the present GetColourIndex gives -1. Under the new function the distance to entry 1 (0xFF0000FF) is 1 * 1 * 114 = 114, and nothing else comes close, so it gives 1. For 0xFF123456 (18, 52, 86), GetColourIndex still gives -1. The nearest search gives 35, the entry 0xFF004000. Its distance is 18² * 299 + 12² * 587 + 86² * 114 = 96,876 + 84,528 + 843,144 = 1,024,548. By comparison, 0xFF000040 at position 4 scores 1,739,300, because the green gap of 52 is weighted heavily. GetNearestStdColour on that colour returns Color.FromArgb(0xFF004000). On AutoColour it returns Color.FromArgb(ColourAuto), whatever the theme's text colour is.

Other parts of the file need small adjustments. The header comment says the class finds a value's palette position. It should also mention the nearest position for values outside the palette. I also add a sentence to the GetColourIndex summary pointing to the nearest variant, so that readers know where a miss can go. The new Color-level function sits just before GetColourIndex, next to the display conversions it depends on. No new imports are needed: System.Drawing is already used, Color.FromArgb is called the same way as in GetColourForDisplay, and the R, G and B properties are read the same way as in ContrastColour.

Callers are unaffected. DefaultColour, the display conversions, GetColourIndex and ContrastColour keep their code and results. StdItem still stores GetColourIndex's result. It could probably switch to the nearest lookup when it writes a colour number, but that is a separate decision about stored data and I leave it alone.

Tests should pin several things. The exact-match cases, 0xFF0000FF giving 1 from both functions and ColourAuto giving 0, must hold. A one-off value such as 0xFF0000FE should give 1, and 0xFF123456 should give 35, where GetColourIndex keeps giving -1. Transparent black should give 0. GetNearestStdColour(StdColours.AutoColour) should equal Color.FromArgb(StdColours.ColourAuto). A palette colour passed to GetNearestStdColour should come back ARGB-equal to itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed palette of ARGB values and converts between the stored colour value and the
  * on-screen colour, where the special auto value displays as the system window text colour. It
- * also finds a value's palette position and picks white or black text for a given background.
+ * also finds a value's palette position, or the nearest palette position for a value outside the
+ * palette, and picks white or black text for a given background.
  */
 namespace TreNotes
 {
@@ -83,8 +84,17 @@
         }
 
         /// <summary>
+        /// Snaps a colour, such as one picked on screen, to the closest palette colour. The auto
+        /// display colour is first turned back into ColourAuto, so it snaps to the first entry.
+        /// </summary>
+        public static Color GetNearestStdColour(Color colour) {
+            colour = GetColourFromDisplay(colour);
+            return Color.FromArgb(StdColourValues[GetNearestColourIndex(colour.ToArgb())]);
+        }
+
+        /// <summary>
         /// A linear search returns the first matching position or -1; ColourAuto equals the first
-        /// entry, so it maps to 0.
+        /// entry, so it maps to 0. GetNearestColourIndex gives a position for other values.
         /// </summary>
         public static int GetColourIndex(int value) {
             int count = 0;
@@ -98,6 +108,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the palette position whose colour is closest to the given value, so colours
+        /// outside the palette still get a usable position. An exact match gives the same position
+        /// as GetColourIndex; the alpha byte is ignored, and on a tie the earlier position wins.
+        /// </summary>
+        public static int GetNearestColourIndex(int value) {
+            int exact = GetColourIndex(value);
+            if (exact >= 0) {
+                return exact;
+            }
+
+            Color target = Color.FromArgb(value);
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            int count = 0;
+            foreach (int colourvalue in StdColourValues) {
+                int distance = ColourDistance(target, Color.FromArgb(colourvalue));
+                if (distance < bestDistance) {
+                    best = count;
+                    bestDistance = distance;
+                }
+                count++;
+            }
+
+            return best;
+        }
+
         public static Color ContrastColour(Color SrcColour) {
             // The weights 0.299, 0.587 and 0.114 give perceived brightness, rounded to a whole
             // number; at or below 145 the text is white, e.g. R=G=B=0 gives 0 and white text, and
@@ -108,5 +145,17 @@
             else
                 return Color.Black;
         }
+
+        /// <summary>
+        /// Squared RGB distance weighted like the perceived brightness in ContrastColour
+        /// (0.299, 0.587 and 0.114, scaled to whole numbers), so green differences count most.
+        /// The largest result is 255 * 255 * 1000, which fits in an int.
+        /// </summary>
+        private static int ColourDistance(Color a, Color b) {
+            int dr = a.R - b.R;
+            int dg = a.G - b.G;
+            int db = a.B - b.B;
+            return (dr * dr * 299) + (dg * dg * 587) + (db * db * 114);
+        }
     }
 }
